The Kestrel limit setup writes the full namespace of the data-rate type inline, twice, which splits each assignment over two lines and hides the actual values. The limits should read as plainly as the other Kestrel settings beside them, with the same values as today.

Inside the `UseKestrel` callback, the minimum request-body and response data rates are both set to `new Microsoft.AspNetCore.Server.Kestrel.Core.MinDataRate(100, TimeSpan.FromSeconds(10))`. The type is fully qualified because the file imports `Microsoft.AspNetCore.Hosting` but not the Kestrel core namespace. That long prefix pushes each constructor onto its own continuation line. As a result, the two most interesting numbers in the block, 100 bytes per second and the 10-second grace period, sit at the far right of the longest lines, even though they are the ones a reader wants to check against the comment above them.

The usual C# idiom is to import the namespace and name the type directly. That is how the file already handles `ConfigurationBuilder`, `IHost` and `Directory`. The Kestrel core assembly is already in use here, since the code constructs `MinDataRate` from it, so a `using Microsoft.AspNetCore.Server.Kestrel.Core;` directive adds no dependency. I considered sharing one `MinDataRate` instance between the request and response limits, because the arguments match today. I rejected it: that would tie two independent limits together and turn a readability change into a design decision. Each limit keeps its own constructor call, now short enough to fit on one line next to its property.

Nothing observable should change. Both `MinRequestBodyDataRate` and `MinResponseDataRate` still get `bytesPerSecond` 100 and `gracePeriod` 10 seconds, before and after. `MaxConcurrentConnections`, `MaxRequestBodySize` and the loopback `Listen` call stay untouched. The comment about the 10-second grace period and the 100 bytes per second threshold stays accurate, so it stays as written. The new using sits in alphabetical order after `Microsoft.AspNetCore.Hosting`. I still need to check that no other imported namespace exposes a type called `MinDataRate` that would make the short name ambiguous. I don't expect one, because the only other Microsoft namespaces imported are configuration, hosting and logging.

`BuildWebHost` keeps its signature, so the test host that assigns `Program.Configuration` and then calls `Program.BuildWebHost` with its own arguments behaves as before. A test that resolves the Kestrel server options from the built host could pin both rates at 100 bytes per second with a 10-second grace period.

@@ -7,6 +7,7 @@
  */
 using ElectronSharp.API;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -71,10 +72,8 @@
 							 options.Limits.MaxRequestBodySize = 100 * 1024;
 							 // After a 10-second grace period, a client that sends slower than 100
 							 // bytes per second is dropped.
-							 options.Limits.MinRequestBodyDataRate =
-								 new Microsoft.AspNetCore.Server.Kestrel.Core.MinDataRate(100, TimeSpan.FromSeconds(10));
-							 options.Limits.MinResponseDataRate =
-								 new Microsoft.AspNetCore.Server.Kestrel.Core.MinDataRate(100, TimeSpan.FromSeconds(10));
+							 options.Limits.MinRequestBodyDataRate = new MinDataRate(100, TimeSpan.FromSeconds(10));
+							 options.Limits.MinResponseDataRate = new MinDataRate(100, TimeSpan.FromSeconds(10));
 							 options.Listen(System.Net.IPAddress.Loopback, KestrelPort);
 						 })
                          .UseUrls("http://localhost:5736/login");
